The strict CSV reader accepts dates only in the German dd.MM.yyyy forms. A file whose date columns are in ISO form, such as 2024-03-05 or 2024-03-05 14:30:00, fails at its first date even though the value is unambiguous. Callers should be able to opt in to ISO dates on a reader, for plain dates, for date-times and for date-times that may be blank. Time is given with or without seconds, after a blank or a T. Without the opt-in, every field must read or fail exactly as today, and German forms must keep working with it.

The three date methods here know one family of spellings. ReadDateTime and ReadDateTimeNull each try "dd.MM.yyyy HH:mm:ss" and then "dd.MM.yyyy HH:mm", and ReadDate tries "dd.MM.yyyy". Anything else ends in an EvdaniaIoException with the field text, row and column. That is right for garbage, but it also rejects 2024-03-05 14:30:00, which is a perfectly clear timestamp that many export tools write by default.

The cause is simply that the format strings are fixed inside the calls, and a caller has nothing on the reader to widen them with. The only way round it today is to fetch the field with ReadString and parse it by hand, which loses the row and column in the error. Those are the whole reason to use this class, so the reader itself has to learn the second spelling.

I want this to be an explicit choice and not a silent fallback. The header says doubles fall back to German formatting, so an unconditional fallback for dates would have a precedent. But this is the strict reader, and some callers probably count on an exception when a file is not in the expected layout. The Hystem import, for instance, reads its rain start and end through ReadDate. A boolean property, AllowIsoDates, which is false unless somebody sets it, leaves all of them exactly where they are.

I also consider letting callers hand in their own format strings. That looks more general, but it collides with ReadDate, which cuts the field to its first 10 characters before parsing. A format of any other length would break in ways that are hard to see from the call. The ISO date yyyy-MM-dd has exactly 10 characters, just like dd.MM.yyyy, so the existing cut works for both without a special case. A closed set of known forms also suits a strict reader better.

For date-times I accept four spellings: seconds present or absent, and either a blank or a T between date and time. This mirrors the existing tolerance for missing seconds. The T stands in quotes in the format strings so that it is plainly a literal. For ReadDate there is a single ISO format.

The date-time parsing currently stands twice, once in ReadDateTime and once in ReadDateTimeNull, with the same two nested conditions. Adding the ISO attempt to both copies would invite them to drift apart. I move the parsing into one private helper that returns a bool and hands back the value, and a second small helper does the same for the plain date. The public methods keep their own throw, so the message resource, the row and the column still come from the same expressions as before.

Order matters little for the result, since a dotted form cannot match a dashed one, but I still try the German forms first. That makes it obvious that a field accepted today takes the same path whatever the switch says. Those calls keep their null provider, which means the current culture, because changing it could alter behaviour nobody asked about. The ISO attempts use the invariant culture, as their spelling should not depend on the machine's time separator or calendar. Both use AssumeLocal, so the resulting values are local times in either case.

Take the field 2024-03-05 14:30:00 in ReadDateTime. Under the present lines the first format fails, the second fails, and the exception carries KonvertErrorDateTime with that text. With the new code and the switch off, the helper makes the same two attempts, returns false, and the same exception follows. With the switch on, the third attempt matches and the method returns 5 March 2024, 14:30 local time. The field 05.03.2024 14:30 returns that same moment in every one of these cases.

For ReadDate, take 2024-03-05T14:30:00. It is longer than 10 characters, so it is cut to 2024-03-05. Today that fails against dd.MM.yyyy and throws KonvertErrorDate. With the switch on it returns 5 March 2024 at midnight, just as a German date followed by a time already does.

Some things stay rejected on purpose. ReadDateTime does not take an ISO date without a time, since it does not take a German one either. It also refuses fractions of a second, a trailing Z or an offset such as +01:00. Accepting a zone marker would need a decision about conversion, and dropping it quietly would shift the moment. ReadDate is looser here because of its cut: a zone after the tenth character is never looked at, and the written calendar day wins. Month and day need two digits, so 2024-3-5 fails in both modes.

The blank check in ReadDateTimeNull runs before any parsing and returns null, and it stays ahead of the helper call, so an empty field gives null with either setting. The comments need to follow: the file header states that dates must use the German forms, which is now only the default, and the summaries of ReadDateTime and ReadDate should mention the switch. The texts behind the two message resources may name the German form as the expected one. I leave them alone, but whether their wording still reads well with the switch on has to be checked.

A test should pin the default first: an ISO field throws from all three methods when nothing is set. With the switch on, it should cover the four date-time spellings, the plain date, and a date cut out of a longer field. It should also confirm that German fields give the same values in both modes, that a blank field still yields null, and that 2024-13-01 and a value with a trailing Z in ReadDateTime still throw. Running the ISO cases under a culture with an unusual time separator would guard the choice of the invariant culture.

@@ -2,8 +2,9 @@
  * Strict CSV reader: each Read method takes the next field of the current line through Read. It
  * either returns the converted value or throws EvdaniaIoException carrying a resource message with
  * the field text, the current row and the column. The Null variants return null for an empty or
- * blank field instead. Doubles fall back to German number formatting, and dates must use the
- * dd.MM.yyyy forms that CSVWriter also writes.
+ * blank field instead. Doubles fall back to German number formatting. Dates must use the
+ * dd.MM.yyyy forms that CSVWriter also writes; ISO forms such as yyyy-MM-dd are accepted only
+ * when AllowIsoDates is set.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,23 @@
 
         public CSVReaderMitException(Stream stream, Encoding enc) : base(stream, enc) { }
 
+        private const string IsoDateFormat = "yyyy-MM-dd";
+
+        private static readonly string[] IsoDateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm"
+        };
+
+        /// <summary>
+        /// If set, the date methods accept ISO dates (yyyy-MM-dd) in addition to the German forms.
+        /// Off by default, so an ISO date throws like any other bad text. Fractions of a second and
+        /// time zones are not supported.
+        /// </summary>
+        public bool AllowIsoDates { get; set; }
+
         /// <summary>
         /// Quotes at both ends are trimmed, but doubled quotes inside stay doubled.
         /// </summary>
@@ -106,15 +124,15 @@
 
         /// <summary>
         /// Accepts the time with or without seconds. ReadString trims the quotes first, matching
-        /// the quoted text CSVWriter writes for a DateTime.
+        /// the quoted text CSVWriter writes for a DateTime. With AllowIsoDates, the ISO forms are
+        /// accepted too, with a blank or a T before the time.
         /// </summary>
         public DateTime ReadDateTime()
         {
             DateTime wert;
             string strWert = ReadString();
-            if (!DateTime.TryParseExact(strWert, "dd.MM.yyyy HH:mm:ss", null, DateTimeStyles.AssumeLocal, out wert))
-                if (!DateTime.TryParseExact(strWert, "dd.MM.yyyy HH:mm", null, DateTimeStyles.AssumeLocal, out wert))
-                    throw new EvdaniaIoException(String.Format(Resources.KonvertErrorDateTime, strWert), this.currentRow, CurrentColumn);
+            if (!TryParseDateTime(strWert, out wert))
+                throw new EvdaniaIoException(String.Format(Resources.KonvertErrorDateTime, strWert), this.currentRow, CurrentColumn);
             return wert;
         }
 
@@ -128,15 +146,15 @@
                 return null;
             }
 
-            if (!DateTime.TryParseExact(strWert, "dd.MM.yyyy HH:mm:ss", null, DateTimeStyles.AssumeLocal, out wert))
-                if (!DateTime.TryParseExact(strWert, "dd.MM.yyyy HH:mm", null, DateTimeStyles.AssumeLocal, out wert))
-                    throw new EvdaniaIoException(String.Format(Resources.KonvertErrorDateTime, strWert), this.currentRow, CurrentColumn);
+            if (!TryParseDateTime(strWert, out wert))
+                throw new EvdaniaIoException(String.Format(Resources.KonvertErrorDateTime, strWert), this.currentRow, CurrentColumn);
             return wert;
         }
 
         /// <summary>
         /// The trimmed field is cut to its first 10 characters, so a date followed by a time still
-        /// parses as the date alone, at midnight.
+        /// parses as the date alone, at midnight. The ISO date accepted with AllowIsoDates is also
+        /// 10 characters long, so the same cut fits it.
         /// </summary>
         public DateTime ReadDate()
         {
@@ -147,7 +165,7 @@
             {
                 strWert = strWert.Substring(0, 10);
             }
-            if (!DateTime.TryParseExact(strWert, "dd.MM.yyyy", null, DateTimeStyles.AssumeLocal, out wert))
+            if (!TryParseDate(strWert, out wert))
                 throw new EvdaniaIoException(String.Format(Resources.KonvertErrorDate, strWert), this.currentRow, CurrentColumn);
             return wert;
         }
@@ -204,5 +222,31 @@
                 throw new EvdaniaIoException(String.Format(Resources.KonvertError, strWert), this.currentRow, CurrentColumn);
             return wert;
         }
+
+        /// <summary>
+        /// The German forms are tried first, so a field they accept never depends on AllowIsoDates.
+        /// </summary>
+        private bool TryParseDateTime(string strWert, out DateTime wert)
+        {
+            if (DateTime.TryParseExact(strWert, "dd.MM.yyyy HH:mm:ss", null, DateTimeStyles.AssumeLocal, out wert))
+                return true;
+            if (DateTime.TryParseExact(strWert, "dd.MM.yyyy HH:mm", null, DateTimeStyles.AssumeLocal, out wert))
+                return true;
+
+            return AllowIsoDates
+                && DateTime.TryParseExact(strWert, IsoDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out wert);
+        }
+
+        /// <summary>
+        /// Same order as TryParseDateTime, for a date without a time.
+        /// </summary>
+        private bool TryParseDate(string strWert, out DateTime wert)
+        {
+            if (DateTime.TryParseExact(strWert, "dd.MM.yyyy", null, DateTimeStyles.AssumeLocal, out wert))
+                return true;
+
+            return AllowIsoDates
+                && DateTime.TryParseExact(strWert, IsoDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out wert);
+        }
     }
 }
